The printed inventory table lists every position with its value, but it never says what the whole inventory is worth. Anyone who signs off the printout has to add up the Wartość column by hand, and the same goes for Wartość 2 when that column is printed. The printout should end with a totals line under the last position. It should show the sum of all values, and the sum of the second values when that column is on. An empty inventory should print as it does now. The totals must always sit under the right headers, whatever columns the print settings switch on.

Today addRows asks the export service for the records in normal mode and builds one row per record. Each row starts with seven fixed cells: ordinal, code, name, amount, unit, unit price and amount times unit price. After those, the Cena 2 and Wartość 2 cells are appended only when columnSettings.PrintUnitPrice2 and PrintValue2 are set. An empty remarks cell closes the row. A Row is created, its Cells are cleared, the list is added, and addRow is called. When the loop ends the method ends. Nothing sums the records.

So the printout has no total value. That is the figure someone reviewing a stocktake needs most. The data to compute it is already at hand: the same products that each row formats for the Wartość and Wartość 2 columns. Only the row that carries them is missing.

The totals belong in an extra row under the last record. Everything else in the printout is a header or footer string set in init, such as titleText or footerLeftText. Those are page-level texts and probably get drawn once per page by BaseTable, so they are the wrong place for a figure that belongs to the table. A row also lines up the sums under their own headers, and that is where a reader looks for them.

The trap is column alignment. The file's header comment states the rule: header cells and row cells are added under the same conditions and in the same order, so the Nth cell falls under the Nth header. A totals row built by copying the conditional block from the loop would be a second copy of that rule, and the two copies could drift. I would rather move the tail of the row into one private method used by both the data rows and the totals row. That tail is the optional Cena 2 cell, the optional Wartość 2 cell, the empty Uwagi cell, and the creation and adding of the Row. Then only initHeaderCells and that one method decide the order, and the totals row cannot get it wrong.

That method needs the texts for the two optional cells. Passing ready strings would mean formatting InventoryUnitPrice2 and its product for every record even when the columns are off. Today that never happens, and I do not want to start calling ToStringAsCurrencyFormat on values the current code leaves alone. So the method takes two Func<string> and calls each only inside its own condition. Each column then does exactly what it did before when it is hidden. The lambdas in the loop capture rec, but they run at once inside the same iteration, so the capture is harmless.

For the totals row, the first six cells are empty except Nazwa, which gets a label. The label is "Razem" and lives in a private constant, so the wording sits in one place. The Wartość cell holds the sum over all records of InventoryAmount times InventoryUnitPrice, formatted with ToStringAsCurrencyFormat like the per-row values. Cena 2 stays empty, because a sum of unit prices means nothing. Wartość 2 holds the same kind of sum over InventoryUnitPrice2. Both go through the shared method, so they appear only when the matching setting is on. The remarks cell follows as for any other row.

I leave the amount cell in the totals row empty on purpose. Records carry their own UnitShortName, so adding pieces to kilograms would print a misleading number. The unit price cell stays empty for the same reason as Cena 2.

For the sums I use LINQ's Sum with a selector over exportContainer.Records. Its overloads cover decimal, double and the nullable forms. The exact numeric type of InventoryAmount times InventoryUnitPrice does not matter then, and the result is the same type the rows already format, so ToStringAsCurrencyFormat applies to it as it does per row. This needs a using for System.Linq. Records is walked with foreach already and is probably a list, so enumerating it again for the sums is cheap.

There is an edge case with empty data. If there are no records, Sum returns zero, and a "Razem" line with 0.00 under an empty table looks like a real result. So the totals row is skipped when Records has no elements, and an empty inventory prints exactly what it prints today.

There is a rounding edge case too. Each row formats its own product. Depending on what ToStringAsCurrencyFormat does, that may round to grosze. The total sums the unrounded products and formats once. So the printed total can differ by a grosz from a hand sum of the printed row values. I accept that: the total should be the exact value of the inventory, not a sum of display strings. A test should pin this down with a case where the rounding matters.

Example: two records, amount 2 at unit price 10.00 and amount 3 at 1.50, with both optional columns off. Today the table has two rows: Lp. 1 with value 20.00, Lp. 2 with value 4.50, and nothing after them. With the change, a third row follows with empty Lp. and code, "Razem" under Nazwa, empty amount, unit and price, 24.50 under Wartość, and an empty Uwagi cell. That is eight cells, matching the eight headers. Turn PrintValue2 on with second prices 12.00 and 2.00, and the rows carry 24.00 and 6.00 under Wartość 2. The totals row then has 30.00 in that column. If PrintUnitPrice2 is also on, the totals row gets an empty Cena 2 cell before it, and the row has ten cells under ten headers.

The comments need to keep up. The file header should say that a totals row follows the records and that one helper appends the optional and remarks cells for every row. The remarks comment and the "Emptied so the row holds exactly the cells built above" comment move into the helper, where they stay true. I also note by the Uwagi header that it closes the totals row too. The columnSettings field comment says the field is read by initHeaderCells and addRows. That stays accurate, because the new methods are only reached from addRows.

Nothing visible outside the class changes. PrintInventoryFacade still constructs InventoryPrintTable with no arguments and adds it to its components. The overridden methods keep their signatures, and everything new is private. The data rows come out exactly as before, cell for cell, and the one visible difference is the extra row at the end.

Tests should check several things. With records present, the last row has as many cells as there are headers for every combination of the two settings. Its Wartość cell equals the formatted sum of the products. Its Wartość 2 cell is present only when PrintValue2 is set. With no records, no row is added at all. One case should use amounts and prices whose products have more than two decimal places, to fix the total as the sum of exact products.

@@ -4,10 +4,13 @@
  * columns appear depends on the print settings PrintUnitPrice2 and PrintValue2, unlike the PDF,
  * which uses the export settings and can add warehouse columns. Header cells and each row's cells
  * are added under the same conditions and in the same order, so the Nth cell of a row falls under
- * the Nth header.
+ * the Nth header. The optional Cena 2 and Wartość 2 cells and the Uwagi cell are appended by one
+ * helper for the data rows and the totals row alike. Below the last record a totals row sums the
+ * Wartość column and, when it is printed, the Wartość 2 column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Inwentaryzator.Logic.InventoryExportImportModule;
 using Inwentaryzator.DTO;
@@ -25,6 +28,11 @@
         /// </summary>
         private CustomColumnSettings columnSettings;
         private readonly DBManager dbManager = DBManager.Instance;
+
+        /// <summary>
+        /// Text printed in the Nazwa column of the totals row under the last record.
+        /// </summary>
+        private const string SummaryLabel = "Razem";
 
         protected override void init()
         {
@@ -94,6 +102,7 @@
             {
                 addHeaderCell(new HeaderCell("Wartość 2 [zł]", 70));
             }
+            // Uwagi closes every row, the totals row included.
             addHeaderCell(new HeaderCell("Uwagi", 70));
         }
 
@@ -118,25 +127,67 @@
                     new Cell(rec.InventoryUnitPrice.ToStringAsCurrencyFormat()),
                     new Cell((rec.InventoryAmount*rec.InventoryUnitPrice).ToStringAsCurrencyFormat())
                 };
-                if (columnSettings.PrintUnitPrice2)
-                {
-                    cells.Add(new Cell(rec.InventoryUnitPrice2.ToStringAsCurrencyFormat()));
-                }
-                if (columnSettings.PrintValue2)
-                {
-                    cells.Add(new Cell((rec.InventoryAmount * rec.InventoryUnitPrice2).ToStringAsCurrencyFormat()));
-                }
-
-                // Empty remarks cell, always last, under the Uwagi header.
-                cells.Add(new Cell(""));
-
-                Row row = new Row();
-                // Emptied so the row holds exactly the cells built above.
-                row.Cells.Clear();
-                row.Cells.AddRange(cells);
-                addRow(row);
+                appendTrailingCellsAndAdd(cells,
+                    () => rec.InventoryUnitPrice2.ToStringAsCurrencyFormat(),
+                    () => (rec.InventoryAmount * rec.InventoryUnitPrice2).ToStringAsCurrencyFormat());
                 lp++;
             }
+
+            addSummaryRow(exportContainer);
+        }
+
+        /// <summary>
+        /// Adds the totals row under the last record. Wartość holds the sum of amount times unit
+        /// price over all records and, when printed, Wartość 2 holds the same sum for the second
+        /// price. Amount and prices stay empty, since records may use different units. Nothing is
+        /// added when there are no records.
+        /// </summary>
+        private void addSummaryRow(InventoryExportContainer exportContainer)
+        {
+            if (!exportContainer.Records.Any())
+            {
+                return;
+            }
+
+            List<Cell> cells = new List<Cell>
+            {
+                new Cell(""),
+                new Cell(""),
+                new Cell(SummaryLabel),
+                new Cell(""),
+                new Cell(""),
+                new Cell(""),
+                new Cell(exportContainer.Records.Sum(rec => rec.InventoryAmount*rec.InventoryUnitPrice).ToStringAsCurrencyFormat())
+            };
+            appendTrailingCellsAndAdd(cells,
+                () => "",
+                () => exportContainer.Records.Sum(rec => rec.InventoryAmount * rec.InventoryUnitPrice2).ToStringAsCurrencyFormat());
+        }
+
+        /// <summary>
+        /// Appends the optional Cena 2 and Wartość 2 cells under the same conditions and in the same
+        /// order as initHeaderCells, then the empty Uwagi cell, and adds the finished row. Each text
+        /// is computed only when its column is printed.
+        /// </summary>
+        private void appendTrailingCellsAndAdd(List<Cell> cells, Func<string> unitPrice2Text, Func<string> value2Text)
+        {
+            if (columnSettings.PrintUnitPrice2)
+            {
+                cells.Add(new Cell(unitPrice2Text()));
+            }
+            if (columnSettings.PrintValue2)
+            {
+                cells.Add(new Cell(value2Text()));
+            }
+
+            // Empty remarks cell, always last, under the Uwagi header.
+            cells.Add(new Cell(""));
+
+            Row row = new Row();
+            // Emptied so the row holds exactly the cells built above.
+            row.Cells.Clear();
+            row.Cells.AddRange(cells);
+            addRow(row);
         }
     }
 }
